In a table without a key column, a row is found by comparing all of its columns, so several identical rows all match. Deleting one object then removes every identical row, and changing one object rewrites them all. Other objects that stood for those rows lose their data without any error. Each object should stand for exactly one row: a change or deletion must touch at most one, and the identical others must stay as they are. Deleting the same object a second time must not take another identical row with it. Tables with a key column should behave as they do now.

The class comment states how a row is found: by its key columns with the values last read or written, and in a table without a key column by all columns. For keyed tables that is sound as long as the key is unique. Without a key, nothing stops the table from holding two rows that agree in every column, and a comparison over all columns then matches both.

Both writing statements rest on that comparison. The DELETE in syncMitDB and the UPDATE that writes a changed object put the result of bedingung straight after WHERE, with nothing that limits the number of rows. ExecuteNonQuery runs and its return value is ignored, so hitting two rows looks the same as hitting one.

Take a keyless table with two columns and two rows, both ("Wien", 3), each loaded into its own object. If the first object is marked for deletion and synchronised, the DELETE matches both rows and the table is empty afterwards, although the second object still believes it has a row. If the first object is instead changed to ("Wien", 5), both rows become ("Wien", 5). When the second object is then set to ("Wien", 7) and synchronised, it looks for ("Wien", 3), finds nothing, and its change vanishes silently.

What I want is a condition that names a single row. SQLite gives ordinary tables a rowid, so for the keyless case I can wrap the existing comparison in a subquery that selects one rowid with LIMIT 1 and let the outer statement act on that rowid. In the example, the deletion then leaves one ("Wien", 3) row. The change to ("Wien", 5) leaves one row of each kind, and the second object finds the remaining ("Wien", 3) and turns it into ("Wien", 7).

It does not matter which of the matching rows is picked. They agree in every column the object knows, so the table ends up with the same contents whichever one goes. That is why I do not store a rowid per object. Storing one would also need every reading path to deliver it, and subclasses such as KG call syncMitDBEinfuegenOK themselves with only a connection as argument. Putting LIMIT directly on the UPDATE or DELETE is shorter, but SQLite accepts that only when built with a particular option, so the subquery is the safer form.

The choice between the two forms depends on whether the remembered values are key values. syncMitDBEinfuegenOK already works that out in a local variable, which is gone by the time the statement is built. I keep it as a field beside the remembered names and values, set at the same moment, so the three always belong together. When a key exists, the condition stays the plain comparison and the SQL text for those tables is the same as today, including for a table that might be declared without a rowid.

Limiting the deletion to one row opens a trap that today's behaviour hides. If an object that has already been deleted is marked for deletion again, its remembered values still fit an identical twin. Today the second DELETE finds nothing, because the first removed them all; with a limit of one it would remove the twin. So the deletion has to forget the remembered names and values once it has succeeded. The existing check on gespeicherteNamen then skips the database the second time and the status still becomes STATUS_GELOESCHT. If the statement throws, the values stay, so a retry is still possible. Because the deletion now does two things, I give it a method of its own next to the updating one.

If no row matches any more, the subquery yields NULL, the outer comparison is not true for any row, and nothing is touched. That equals the present outcome for a vanished row, so no new exception appears. The parameters are still added by bedingung while the text is built, after those of the SET part, so their numbering does not change. One assumption remains to be checked: a class that declares no key attribute must not sit on a table created WITHOUT ROWID or on one whose own column is called rowid. Both are improbable here.

The class comment needs a further sentence, since it is where a reader learns how rows are found, and the comparison itself deserves a line saying that without a key it can fit several rows.

A test should use a small keyless table with two identical rows and one object for each. It should pin down that deleting the first leaves one row, that marking the same object for deletion and synchronising again still leaves one, and that changing both objects to different values yields both values. A keyed table with otherwise equal rows belongs beside it, to show that its update and deletion still find the row through the key.

@@ -9,13 +9,20 @@
     /// <summary>
     /// Datenbankobjekt einer Tabelle: sucht, fügt ein, ändert und löscht über seine Attribute.
     /// Zeilen werden über ihre Schlüsselspalten gefunden, mit den Werten, die zuletzt gelesen oder
-    /// geschrieben wurden; eine Tabelle ohne Schlüsselspalte über alle Spalten.
+    /// geschrieben wurden; eine Tabelle ohne Schlüsselspalte über alle Spalten. Stehen dort mehrere
+    /// gleiche Zeilen, gehört zu jedem Objekt genau eine davon: Ändern und Löschen treffen nie mehr.
     /// </summary>
     public abstract class SQLObjekt : DBObjekt
     {
         private ArrayList gespeicherteNamen;
         private ArrayList gespeicherteWerte;
 
+        /// <summary>
+        /// true, wenn die gemerkten Werte Schlüsselspalten sind; false, wenn es mangels Schlüssel
+        /// alle Spalten sind und mehrere gleiche Zeilen dazu passen können.
+        /// </summary>
+        private bool mitSchluessel;
+
         protected abstract string getTableName();
 
         protected abstract ArrayList getAttrVector();
@@ -42,11 +49,7 @@
             else if (status == STATUS_LOESCHEN)
             {
                 if (gespeicherteNamen != null)
-                {
-                    SQLiteCommand cmd = new SQLiteCommand(dbCon.getVerbindung());
-                    cmd.CommandText = "DELETE FROM " + getTableName() + " WHERE " + bedingung(cmd);
-                    cmd.ExecuteNonQuery();
-                }
+                    zeileLoeschen(dbCon);
                 setStatus(STATUS_GELOESCHT);
             }
         }
@@ -58,7 +61,7 @@
         public void syncMitDBEinfuegenOK(DBConnect dbCon)
         {
             ArrayList attrs = getAttrVector();
-            bool mitSchluessel = false;
+            mitSchluessel = false;
             foreach (DBAttrBasis attr in attrs)
                 mitSchluessel |= attr.isSchluessel();
 
@@ -126,10 +129,41 @@
                     set.Append(", ");
                 set.Append(attr.getName() + " = " + parameter(cmd, attr.getDBValue()));
             }
-            cmd.CommandText = "UPDATE " + getTableName() + " SET " + set + " WHERE " + bedingung(cmd);
+            cmd.CommandText = "UPDATE " + getTableName() + " SET " + set + " WHERE " + eigeneZeile(cmd);
             cmd.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Löscht die Zeile des Objekts und vergisst die gemerkten Werte: sie stehen danach für keine
+        /// Zeile mehr, könnten aber noch auf eine gleiche Zeile eines anderen Objekts passen.
+        /// </summary>
+        private void zeileLoeschen(DBConnect dbCon)
+        {
+            SQLiteCommand cmd = new SQLiteCommand(dbCon.getVerbindung());
+            cmd.CommandText = "DELETE FROM " + getTableName() + " WHERE " + eigeneZeile(cmd);
+            cmd.ExecuteNonQuery();
+
+            gespeicherteNamen = null;
+            gespeicherteWerte = null;
+        }
+
+        /// <summary>
+        /// Bedingung für die eine Zeile des Objekts. Ohne Schlüssel wird über die rowid eine der
+        /// passenden Zeilen gewählt; welche, ist gleich, weil sie sich in keiner Spalte
+        /// unterscheiden, die das Objekt kennt.
+        /// </summary>
+        private string eigeneZeile(SQLiteCommand cmd)
+        {
+            if (mitSchluessel)
+                return bedingung(cmd);
+
+            return "rowid = (SELECT rowid FROM " + getTableName() + " WHERE " + bedingung(cmd) + " LIMIT 1)";
+        }
+
+        /// <summary>
+        /// Vergleicht die gemerkten Spalten mit den gemerkten Werten; ohne Schlüssel kann das auf
+        /// mehrere Zeilen passen.
+        /// </summary>
         private string bedingung(SQLiteCommand cmd)
         {
             StringBuilder where = new StringBuilder();
